Column groups sized by percent ignore their minimum and maximum width. Each column gets its raw share of the available width, however narrow or wide, while absolute groups respect the same limits. If the available width is negative, the columns even get a negative width.

Percent groups with a positive weight should stay within their limits, the minimum winning over the maximum as it does for absolute groups. A percent group without a positive weight should still take its plain share, so that a minimum cannot reveal it. No column in a group should ever receive a negative width, including when the group's width is set directly. The returned width must match what the columns get. Absolute groups and other size types should size as they do now.

SetColWidth treats its two sizing branches differently. In the absolute branch the current width is cut down to MaxWidth and then raised to MinWidth, each only when that limit is positive. In the percent branch the width is simply availableWidth times factor, and that product goes straight to every column. The limits exist on the object in both cases, but a percent group never consults them. Whoever gives such a group a minimum gets no effect and no hint that it was ignored.

Two ordinary inputs show it. With 400 pt available, a factor of 0.05 and a minimum of 40 pt, the present lines write and return 20 pt, half of what was asked for as the least. With the same 400 pt, a factor of 0.5 and a maximum of 120 pt, they write and return 200 pt. After the change a group with a positive weight gets 40 pt in the first case and 120 pt in the second.

The second weakness sits in the same product. If availableWidth arrives negative, which probably happens when fixed columns already use more than the page offers, the share is negative too. With minus 40 pt and a factor of 0.5 the present code writes minus 20 pt to each column and returns minus 20 pt. The Width setter does nothing about it; its own comment says the value is written as given, with no clamping at zero. A negative column width means nothing in a table, and a caller that adds up the returned widths gets a total that is too small.

I want one rule for the limits, so I move the two comparisons out of the absolute branch into a private method, ClampToLimits, and call it from both branches. Copying the comparisons into the percent branch would be shorter today, but the order matters: the minimum is checked last and therefore wins when the two limits contradict each other. Two copies could drift apart on exactly that point. The conditions move over unchanged, so a limit of zero or less still means no limit, and an absolute group comes out with the same width as before.

The floor at zero gets its own small method, NotNegative, because it is needed in two places. The setter needs it so that no direct assignment can push a negative value into the columns. SetColWidth needs it because it returns its local value and does not read the width back; flooring only in the setter would leave the columns at zero while the method still returned minus 20 pt. Applying the floor before the value is both written and returned keeps the two in agreement. For the negative example a weighted group then yields zero without a minimum, and 40 pt with a minimum of 40 pt.

One case needs care. A percent group whose Percent is zero or less has no claim on the space, and its factor is probably zero as well, so today it collapses to zero width. Such a group is probably what the rest of the code regards as hidden. If I clamped it like the others, a minimum of 40 pt would turn that zero into 40 pt and a hidden column would suddenly show up in the table. So the limits apply only when Percent is positive, and an unweighted group keeps its plain share, floored at zero. That also leaves its maximum unused, which I accept, because such a group should normally have no share to cut.

I considered doing this in the list that owns the groups instead. ColumnSetAttributesList derives from ColumnAttributesListBase over this type, so the distribution of the available width probably happens there. But the limits belong to the group, and the absolute branch already enforces them here, so the percent branch is the natural place. It also means any caller of SetColWidth gets a valid width.

There is a consequence to be honest about. Once a share is raised or cut, the widths of all groups may no longer add up to the available width: a minimum can make the table wider, a maximum can leave space unused. This method sees only one group, so it cannot hand the difference to the others. Whether the list redistributes it, or already accounts for limits when it computes the factor, still has to be checked. If it already does, clamping here should rarely alter anything.

Size types other than absolute and percent fall through both branches as before: nothing is written and the current width is returned. I state that in a summary on SetColWidth, together with the meaning of factor as the share each column receives, since the product is written to every column and not divided among them. The header comment and the setter comment also need to describe the new floor.

Tests should pin the two limit examples on a set of two columns, checking both columns and the return value. They should cover a minimum above the maximum, expecting the minimum, and limits of zero, expecting the raw share. A negative available width should give zero without a minimum and the minimum with one. An unweighted percent group with a factor of zero and a positive minimum must stay at zero. Assigning a negative Width must leave zero in each column, and an absolute group should keep its present clamped results.

@@ -2,7 +2,9 @@
  * Holds one size rule and six style names for a group of MigraDoc columns that are sized together.
  * The group's width is its widest column, and setting the width writes the same value to every
  * column. As a result, SetColWidth and the AutoSizeColumns pass keep all columns in the group
- * equal. SetSumStyles fills the four sum styles at once and returns the object for chaining.
+ * equal. No column is given a negative width, and SetColWidth holds absolute widths and weighted
+ * percent widths within MinWidth and MaxWidth. SetSumStyles fills the four sum styles at once and
+ * returns the object for chaining.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,9 @@
 
             set {
                 foreach (Column col in ColumnSet) {
-                    // The value is written as given, with no clamping at zero.
-                    col.Width = value;
+                    // A negative value is written as zero. MinWidth and MaxWidth are not applied
+                    // here, only in SetColWidth.
+                    col.Width = NotNegative(value);
                 }
             }
         }
@@ -73,25 +76,52 @@
         }
 
 
+        /// <summary>
+        /// Sizes the columns of an absolute or percent set. An absolute set takes its widest width,
+        /// a percent set its share of the available width. Both are held within MinWidth and
+        /// MaxWidth, except for a percent set without a positive weight, which takes its plain
+        /// share. Sets of any other size type are left as they are.
+        /// </summary>
+        /// <param name="availableWidth">Width from which a percent set takes its share</param>
+        /// <param name="factor">Share of the available width that each column of a percent set gets</param>
+        /// <returns>The width of each sized column, or the widest width for other size types</returns>
         public override Unit SetColWidth(Unit availableWidth, double factor) {
             Unit w = Width;
             if (SizeType == SizeType.Absolute) {
-                // The widest width is clamped, with the minimum checked last so it wins, and the
-                // result is written to every column in the set.
-                if (MaxWidth > 0 && MaxWidth < w) {
-                    w = MaxWidth;
-                }
-                if (MinWidth > 0 && MinWidth > w) {
-                    w = MinWidth;
-                }
+                // The widest width is clamped and written to every column in the set.
+                w = ClampToLimits(w);
                 Width = w;
             } else if (SizeType == SizeType.Percent) {
-                w = availableWidth * factor;
+                // The available width can be negative, but the share never is.
+                w = NotNegative(availableWidth * factor);
+                // Without a positive weight the limits are skipped, so that a minimum width cannot
+                // make a hidden set visible.
+                if (Percent > 0) {
+                    w = ClampToLimits(w);
+                }
                 Width = w;
             }
             // Returns the computed width instead of reading it again. For other size types, that
             // is the current widest width.
             return w;
+        }
+
+        /// <summary>
+        /// Holds a width within MaxWidth and MinWidth. A limit of zero or less does not apply. The
+        /// minimum is checked last, so it wins over a smaller maximum.
+        /// </summary>
+        private Unit ClampToLimits(Unit w) {
+            if (MaxWidth > 0 && MaxWidth < w) {
+                w = MaxWidth;
+            }
+            if (MinWidth > 0 && MinWidth > w) {
+                w = MinWidth;
+            }
+            return w;
+        }
+
+        private static Unit NotNegative(Unit w) {
+            return w < Unit.Zero ? Unit.Zero : w;
         }
 
         public ColumnSetAttributes SetSumStyles(string style) {
